The metric overcounts when a call goes to an inherited method. Such a call is attributed to the ancestor that declares the method, but the exclusions for parameter types, field types and, where configured, instantiated classes only recognise the exact class. A method that takes a Foo and calls something Foo inherits from Base is therefore charged with knowing Base. Moving a method up into a base class should not raise the value for its callers. Ancestors of an already excused class should be excused on the same terms. Some reported values will drop; none should rise.

The filter loop in processMethod takes each called class c and decides whether it counts as an acquaintance. It drops c if the measured type is derived from it or if it is Object, then if c is in parms, then if c is in attrTypes, and finally if ignorePreferred is set and c is in bcl. Whatever survives goes into acquaintanceClasses. The first test asks about ancestry, while the other three are plain Contains calls and therefore ask only about identity.

That identity test is at odds with how the called classes are gathered. The visitor takes the referenced declaration of a method call and, when it is an AptMethod, hands it to addContainer with calledClasses, so what gets recorded is the class that declares the method. For a method declared directly on the parameter's class the two sides agree. For an inherited method they do not: the recorded class is some ancestor, and the set of known types holds only the heir.

Take a class Base that declares run, a class Foo that derives from Base and adds nothing, and a measured class with no fields whose only method takes a Foo named f and calls f.run(). The called set is {Base} and parms is {Foo}. Under the present conditions parms.Contains(Base) is false, attrTypes is empty, nothing is created, and Base is added, so this method contributes 1. If run were declared on Foo instead, the called set would be {Foo} and the contribution would be 0. The calling code is identical in both cases, which is why I treat this as a defect and not a matter of taste.

The same mismatch exists for the other two exclusions. A field of type Foo does not excuse a call that lands on Base. Neither does a local creation of Foo when ignorePreferred is true, provided Foo's constructor is resolved so that Foo is in bcl at all. Fixing only the parameter case would leave the three rules disagreeing with one another, so all three need to move together.

The wanted rule is that a set of known types covers a called class if it contains that class or contains something derived from it. The loop already relies on type.isDerivedFrom(c) for the measured class itself, so the relationship I need is available on AptClass and is already used for the same kind of question. I put the rule in one small helper, coversClass, and let a second one, isFamiliar, apply it to the parameter types, the field types and, subject to the setting, the created classes.

One alternative is to enlarge the sets as they are filled, adding every ancestor of a parameter or field type. That would keep the loop untouched, but it needs a way to enumerate ancestors, and the code here only shows a way to test for one. It would also mix declared types with derived facts in sets whose meaning is currently simple. Asking the question at the point of the filter keeps the sets as they are.

Another alternative is to record the static type of the receiver in the visitor instead of the declaring class. That is arguably the more exact model, but it changes what the metric measures for every call, including those that are counted today: two unrelated receivers sharing one inherited method would start to count as two classes. It would also need a decision about calls with no explicit receiver. I want to remove false counts, not redefine the unit being counted, so the visitor's behaviour stays and only gains a comment saying which class it records.

I keep the exact Contains check first inside coversClass. It handles the common case without walking the set, and it means the result does not depend on whether isDerivedFrom treats a class as derived from itself. Only when there is no exact match does the helper go through the known types one by one. That costs a pass over the parameters, fields and created classes for each called class still in question. These sets are normally small, so I accept it without adding any bookkeeping.

The direction of the derivation test matters. If the parameter is a Base and the body casts it and calls a method declared on Foo, the called class is Foo, the known set is {Base}, and Base is not derived from Foo. Foo is still counted, as it is under the present conditions. That seems right to me: the method has reached for a more specific class than its signature admits, and that is exactly the sort of knowledge the metric is there to show.

There is some added leniency. If a method takes a Foo and also calls run on a Base obtained from somewhere else entirely, Base is now excused. The present rule is just as coarse for exact matches, since a parameter of type Foo excuses every call to Foo's own methods in that method, whichever object they are made on. Extending the same approximation to ancestors is consistent with it, and telling the two apart would require the receiver-based model I have set aside.

The ignorePreferred switch has to keep its meaning. With the same Base and Foo, and a body that creates a Foo with a resolved constructor and calls run on it, the called set is {Base} and bcl is {Foo}. With the setting on, the present condition fails to match and the method contributes 1, while the new one finds that Foo is derived from Base and contributes 0. With the setting off, the created classes are not consulted at all, and the contribution is 1 before and after.

The result can only go down or stay put. The test for the measured type's own ancestry and for Object remains first and unchanged, and every class that the three exact checks skip today is still skipped, because coversClass begins with that same exact check. What changes is that some classes which used to pass are now excused. Anyone comparing values against stored limits or earlier figures may notice lower numbers, which is the purpose of the change but worth saying plainly.

One point still has to be checked: whether isDerivedFrom also answers true for implemented interfaces. Probably it does, given that it serves as the general ancestry test. If so, a call resolved to an interface method is excused when a known type implements that interface. If it only follows base classes, those calls simply keep being counted as they are now, so the change is safe either way. Several comments also need to follow the behaviour, notably the one that says a class passed to a method is excused only inside that method, which now has to mention its ancestors.

A test should pin down the inherited call through a parameter, through a field and through a created object, the last with ignorePreferred both on and off. It should include an ancestor two levels up, the downcast case that must still count, and a second method without the parameter that calls the same Base method, where Base must still be counted because parameter types excuse nothing beyond their own method. A call to a class unrelated to any known type should sit beside these, so that the wider exclusion is shown not to swallow genuine acquaintances.

@@ -3,7 +3,9 @@
  * processMethod on each executable fragment and reports the size of acquaintanceClasses. Each
  * method body is walked by an ExprVisitor. The called classes are then filtered against the
  * class's ancestry and Object, the method's parameter types, the types of all fields and,
- * optionally, the classes the same method instantiates.
+ * optionally, the classes the same method instantiates. The last three filters also excuse the
+ * ancestors of those types, because a call to an inherited method is attributed to the class
+ * that declares it and not to the class the caller works with.
  */
 using Elrevia.Together.InternalAPI.Util;
 using com.elrevia.sapient.apt;
@@ -35,6 +37,11 @@
                     addContainer(this.createdClasses, (AptMethod)decl);
             }
 
+            /// <summary>
+            /// Records the class that declares the called method. For an inherited method this is
+            /// an ancestor of the class the caller works with, and that class itself is not
+            /// recorded. The filters in processMethod allow for it.
+            /// </summary>
             public override void visitMethodCallExpression(
                 AptMethodCallExpression expr)
             {
@@ -60,6 +67,9 @@
 
         /// <summary>
         /// Compute the number of acquaintance classes whose methods the class calls.
+        /// A called class is no acquaintance if the calling method already knows it, or a class
+        /// derived from it, as a parameter type, as a field type or, depending on the
+        /// configuration, as a class it instantiates.
         /// </summary>
         /// <param name="type"></param>
         /// <param name="result"></param>
@@ -80,6 +90,49 @@
             // Cleared after reporting. processMethod relies on measure having created the set
             // first.
             acquaintanceClasses = null;
+        }
+
+        /// <summary>
+        /// Tells whether the method being processed already knows the called class: as one of its
+        /// parameter types, as the type of a field or, while ignorePreferred is true, as a class
+        /// it instantiates. Being an ancestor of such a class is enough.
+        /// </summary>
+        /// <param name="called">class that declares a called method</param>
+        /// <param name="parms">types of the method's parameters</param>
+        /// <param name="created">classes the method instantiates</param>
+        private bool isFamiliar(AptClass called, Hashset parms, Hashset created)
+        {
+            if (coversClass(parms, called))
+                return true;
+
+            if (coversClass(this.attrTypes, called))
+                return true;
+
+            // For example, if a method both does new Foo() and calls a method that Foo declares
+            // or inherits, the declaring class is skipped while ignorePreferred is true and
+            // counted when it is false, unless another filter excludes it.
+            return this.ignorePreferred && coversClass(created, called);
+        }
+
+        /// <summary>
+        /// Tells whether the set holds the called class or a class derived from it. The reverse
+        /// does not count: knowing a base class does not excuse calls to methods that only a
+        /// derived class declares.
+        /// </summary>
+        /// <param name="known">classes known to the caller</param>
+        /// <param name="called">class that declares a called method</param>
+        private static bool coversClass(Hashset known, AptClass called)
+        {
+            // An exact match is the common case and needs no walk over the set.
+            if (known.Contains(called))
+                return true;
+
+            foreach (AptClass candidate in known)
+            {
+                if (candidate.isDerivedFrom(called))
+                    return true;
+            }
+            return false;
         }
 
         private void processMethod(AptClass type, AptMethod method)
@@ -103,8 +156,9 @@
                 }
             }
 
-            // Parameter types are gathered per method. A class passed to one method is excused
-            // only inside that method.
+            // Parameter types are gathered per method. A class passed to one method is excused,
+            // together with its ancestors, only inside that method. The set itself holds just
+            // the declared types; isFamiliar takes care of the ancestors.
             Hashset parms = new Hashset();
             var parameters = method.getParameters();
             var parameters_length = parameters.Length;
@@ -120,21 +174,14 @@
             Hashset bcl = visitor.CreatedClasses;
             Hashset omc = visitor.CalledClasses;
             
-            // Filters run in order. For example, if a method both does new Foo() and calls a
-            // method of Foo, Foo is skipped while ignorePreferred is true and counted when it is
-            // false, unless another filter excludes it.
+            // Filters run in order: first the ancestry of the measured class and Object, then
+            // the classes this method already knows.
             foreach (AptClass c in omc)
             {
                 if (type.isDerivedFrom(c) || c.Object)
                     continue;
 
-                if (parms.Contains(c))
-                    continue;
-
-                if (this.attrTypes.Contains(c))
-                    continue;
-
-                if (this.ignorePreferred && bcl.Contains(c))
+                if (isFamiliar(c, parms, bcl))
                     continue;
 
                 acquaintanceClasses.Add(c);
@@ -151,6 +198,8 @@
 
         private bool ignorePreferred;
         private Hashset acquaintanceClasses;
+        // Declared types of the fields only. Their ancestors are not stored; coversClass finds
+        // them through isDerivedFrom.
         private Hashset attrTypes;
     }
 }
